The cutscene highlight script gives little help when a tutorial scene is set up wrong. A missing or destroyed entry in the highlight object list, or a list that was never assigned, fails with a bare exception that names neither the object nor the slot. A pulse frequency of zero or less, a sound library that hands back no audio source, or a stop call with no pulse sound playing all pass without a word. Each of these cases should produce a clear message in the console that points at the cutscene object, so designers can fix the scene quickly.

Today every public entry point, StartHighlight and StopHighlight, first runs HighlighterCheck. That method guards one case only: when highlightObjects.Count is zero it logs "No highlight objects selected for" plus the object name and returns false. Any bad entry in a non-empty list goes straight into the loop. A null or destroyed slot reaches highlightObjects[i].GetComponent<Highlighter>() and throws. The exception carries no index and no cutscene name. By then the earlier slots have already been appended to highlighters. If the list field itself is null, highlightObjects.Count throws before the existing error message can run.

I want HighlighterCheck to cover these cases in the same way it already covers the empty list: log an error with gameObject as context and return false. A null list gets its own message. The entries are checked in a separate pass before the loop that appends highlighters. I prefer a full pass that reports every missing index over stopping at the first one, because a designer who removed two objects should see both slots at once. Running the pass first also means nothing is appended to highlighters for a list that is going to be rejected. Unity's overloaded equality treats a destroyed GameObject as null, so the same test catches deleted scene objects too. The comment above the check changes to say that a missing list, as well as an empty one, makes Start and Stop do nothing.

An example: with a list holding a valid lifeform object at index 0 and an empty slot at index 1, the present code appends the lifeform's Highlighter and then throws on index 1. StartHighlight dies with an exception. With the new pass, the console shows "Highlight object at index 1 is missing for" followed by the cutscene object's name, HighlighterCheck returns false, and both Start and Stop return quietly. This is a deliberate behaviour change for broken input: an exception becomes a logged error and a no-op. That matches how the empty list is handled already. The usual case, a wired list with one live object as the cutscene scene builds it, takes the same path as before.

The pulse settings are the second gap. When pulseHighlight is on, FlashingOn receives pulseFrequency directly. A value of zero or less probably gives a highlight that never visibly pulses, and nothing says why. I add a warning in StartHighlight, after the check succeeds and before the flashing loop, that names the object and the offending value. For pulseFrequency 0 the message reads "Pulse frequency for X is 0; the highlight will probably not visibly pulse." It is a warning rather than an error, and the highlight is still applied as before, because a designer might use it on purpose.

Third, StartHighlight keeps whatever pulseSFX.PlayClip returns in pulseSource. If that is null, StopHighlight can never stop the sound, and the two failures are far apart in time. I log a warning right after the call, when pulseSource is null, so the cause shows up next to the start of the cutscene.

Fourth, StopHighlight only stops the sound when both pulseSFX and pulseSource are set. I add an else branch, limited to pulseHighlight with pulseSFX assigned, that warns that no pulse sound is playing to stop. This fires when Stop runs without a matching Start. It also fires on a second Stop after the source object was destroyed, since Unity null checks treat it as gone. When pulseHighlight is off no sound is ever started, so the branch stays silent, which is correct. The highlighters still get Off() either way.

I leave the accumulation of duplicates in highlighters alone. Fixing it would change behaviour rather than diagnostics, and the field comment still describes it truthfully. I also keep the original empty-list message text exactly, in case anyone searches logs for it.

A test should pin down four things. A list with a null slot logs one error per missing index and adds no Highlighter component. A null list logs the new error and does not throw. A non-positive frequency with pulsing on logs the warning but still calls FlashingOn. StopHighlight without StartHighlight warns only when pulsing and a sound library are configured.

@@ -51,6 +51,11 @@
 			return;
 		}
 			
+		if (pulseHighlight && pulseFrequency <= 0f)
+		{
+			Debug.LogWarning("Pulse frequency for " + gameObject.name + " is " + pulseFrequency + "; the highlight will probably not visibly pulse.", gameObject);
+		}
+
 		// The pulse starts from a fully transparent copy of the colour, so it fades in and out
 		// instead of jumping.
 		Color startColour = new Color(highlightColour.r, highlightColour.g, highlightColour.b, 0f);
@@ -72,6 +77,10 @@
 			// The sound plays at the first object's position only; the list has already been
 			// checked as non-empty.
 			pulseSource = pulseSFX.PlayClip(highlightObjects[0].transform.position, null);
+			if (pulseSource == null)
+			{
+				Debug.LogWarning("Pulse SFX for " + gameObject.name + " returned no AudioSource; StopHighlight will not be able to stop it.", gameObject);
+			}
 		}
 	}
 
@@ -92,6 +101,10 @@
 			// source on its own object.
 			Destroy(pulseSource.gameObject);
 		}
+		else if (pulseHighlight && pulseSFX != null)
+		{
+			Debug.LogWarning("No pulse sound is playing for " + gameObject.name + " to stop; StopHighlight may have been called without a matching StartHighlight.", gameObject);
+		}
 
 		for (int i = 0; i < highlighters.Count; i++)
 		{
@@ -106,10 +119,33 @@
 	/// <returns>If the object is highlightable.</returns>
 	private bool HighlighterCheck()
 	{			
-		// An empty list logs an error and makes both Start and Stop do nothing.
+		// A missing or empty list logs an error and makes both Start and Stop do nothing.
+		if (highlightObjects == null)
+		{
+			Debug.LogError("Highlight object list is not assigned for " + gameObject.name, gameObject);
+			return false;
+		}
+
 		if (highlightObjects.Count == 0)
 		{
 			Debug.LogError("No highlight objects selected for " + gameObject.name, gameObject);
+			return false;
+		}
+
+		// A missing or destroyed entry would otherwise fail with a bare exception, so every
+		// missing slot is reported by index before giving up.
+		bool hasMissing = false;
+		for (int i = 0; i < highlightObjects.Count; i++)
+		{
+			if (highlightObjects[i] == null)
+			{
+				Debug.LogError("Highlight object at index " + i + " is missing for " + gameObject.name, gameObject);
+				hasMissing = true;
+			}
+		}
+
+		if (hasMissing)
+		{
 			return false;
 		}
 
